The CAT event sink helper's handler fields can be assigned on one thread, when a subscriber adds a handler, and read on another, when the control raises an event. Each event method snapshots the field into a local before testing and calling it, but the fields are ordinary fields. Under the .NET memory model, that does not guarantee the event thread sees the latest assignment. It also does not stop the local from being turned back into two reads of the field. Event delivery should be reliable across threads, and the existing comments should be true.

Each of the four event methods (DirectIOEvent, ErrorEvent, OutputCompleteEvent and StatusUpdateEvent) follows the same shape. It copies its delegate field into a local named handler, checks that local for null, and invokes it. The comment in DirectIOEvent says why: the null check and the call should use the same delegate even if the field changes in between. The four fields themselves are plain public instance fields with no synchronisation at all.

The helper is only useful because it is handed to a COM connection point. The control then calls these methods on whatever thread it raises events on. The event provider probably runs on the thread that subscribes: it creates the helper, advises it, stores the cookie in m_dwCookie, then assigns m_DirectIOEventDelegate, m_ErrorEventDelegate, and the others. The writer and the reader are therefore probably different threads, and nothing orders the write against the read.

That leaves two weaknesses. First, with a non-volatile field the runtime gives no promise that a read on the event thread observes a write made on the subscribing thread. The event method can keep seeing null and drop events that have a subscriber. Second, the ECMA memory model allows the JIT to eliminate a local that is only a copy of a non-volatile field and read the field again at the point of use. The snapshot pattern the comment relies on is therefore not guaranteed. If the field were nulled between the check and the call, the call would go through a null delegate and throw a NullReferenceException. That exception would come back to the control as a failed event call. The fields are public, so some code outside the helper could set them to null, even if the provider itself probably only ever assigns a handler.

The fix I want is to declare the four delegate fields volatile. A volatile read has acquire semantics, so the event thread sees the provider's latest assignment. The JIT may also not introduce or repeat reads of a volatile field, so the copy into handler really is the single read the comment describes. The event methods keep their present body: one read into a local, a null test, and the call.

The code suggests other routes. I could call System.Threading.Volatile.Read on each field inside the event methods. That needs a newer framework and a new import, and it protects only the reads that remember to use it. I could also use Interlocked.CompareExchange with null arguments as a disguised read, but that is harder to read than the problem it solves. A lock around every assignment and every read would need the provider to take the same lock, and this change must not touch the provider. The volatile keyword covers every access, including the plain assignments the provider already makes, with no change at any call site.

Callers keep compiling and behaving as they do. The provider assigns these fields with simple assignment, tests them with null comparisons, and calls Equals on them. All of that works on volatile fields. Nothing passes the fields by ref, which is the one use that would draw a compiler warning. m_dwCookie stays as it is, because it is written and later read for Unadvise on the provider's side, not on the event thread. The constructor's null assignments become volatile writes, which is harmless.

Consider an example. A subscriber adds a StatusUpdateEvent handler on its own thread, and the control then calls StatusUpdateEvent with Data of, say, 2001 on the control's thread. With the present fields, the read of m_StatusUpdateEventDelegate may still return null, and the update is silently discarded. With volatile fields, the read sees the assigned handler and it runs with 2001. For a second case, suppose something sets m_ErrorEventDelegate to null while ErrorEvent is running. Today the JIT is allowed to re-read the field after the null check, and the method can throw. After the change, the single volatile read either sees the handler and calls it, or sees null and does nothing. Either way pErrorResponse is left in a consistent state.

The comments need care. The DirectIOEvent comment claims a guarantee that only holds once the field is volatile, so I will reword it to say where the guarantee comes from. The OutputCompleteEvent comment refers to the shared single-read pattern, and I will make it name the volatile read. ErrorEvent and StatusUpdateEvent get a short note in the same vein. The fields get a summary explaining who writes them, who reads them, and why they are volatile.

A deterministic test for memory-model effects is not practical, but some behaviour can still be pinned down. The provider must still compile against the helper unchanged. Each event method must pass its arguments through, including ref write-backs of pData, pString and pErrorResponse. With a null field, each method must do nothing. A stress test can assign and clear a handler on one thread while another thread calls StatusUpdateEvent in a loop, and assert that no NullReferenceException escapes.

@@ -16,10 +16,16 @@
         /// is zero until set.
         /// </summary>
         public int m_dwCookie;
-        public _IOPOSCATEvents_DirectIOEventEventHandler m_DirectIOEventDelegate;
-        public _IOPOSCATEvents_ErrorEventEventHandler m_ErrorEventDelegate;
-        public _IOPOSCATEvents_OutputCompleteEventEventHandler m_OutputCompleteEventDelegate;
-        public _IOPOSCATEvents_StatusUpdateEventEventHandler m_StatusUpdateEventDelegate;
+        /// <summary>
+        /// The handlers below are assigned by the event provider on the subscribing thread, but the
+        /// event methods read them on whatever thread the control raises its events on. They are
+        /// volatile so that each read sees the latest assignment, and so that the snapshot taken in
+        /// each event method is one real read of the field that the JIT may not repeat or replace.
+        /// </summary>
+        public volatile _IOPOSCATEvents_DirectIOEventEventHandler m_DirectIOEventDelegate;
+        public volatile _IOPOSCATEvents_ErrorEventEventHandler m_ErrorEventDelegate;
+        public volatile _IOPOSCATEvents_OutputCompleteEventEventHandler m_OutputCompleteEventDelegate;
+        public volatile _IOPOSCATEvents_StatusUpdateEventEventHandler m_StatusUpdateEventDelegate;
 
         internal _IOPOSCATEvents_SinkHelper()
         {
@@ -32,8 +38,10 @@
 
         public void DirectIOEvent(int EventNumber, ref int pData, ref string pString)
         {
-            // Reading the field into a local once means the null check and the call use the same
-            // delegate, even if the field is changed in between.
+            // Reading the volatile field into a local exactly once means the null check and the
+            // call use the same delegate, even if another thread changes the field in between.
+            // Because the field is volatile, the JIT may not turn the local back into a second
+            // read of the field, and this read sees the provider's latest assignment.
             _IOPOSCATEvents_DirectIOEventEventHandler handler = m_DirectIOEventDelegate;
             if (handler != null)
             {
@@ -45,6 +53,7 @@
 
         public void ErrorEvent(int ResultCode, int ResultCodeExtended, int ErrorLocus, ref int pErrorResponse)
         {
+            // One volatile read into a local, as in DirectIOEvent, so the test and the call agree.
             _IOPOSCATEvents_ErrorEventEventHandler handler = m_ErrorEventDelegate;
             if (handler != null)
             {
@@ -56,7 +65,7 @@
 
         public void OutputCompleteEvent(int OutputID)
         {
-            // Same single-read pattern as the other three methods: take a snapshot, then test and
+            // Same single volatile read as the other three methods: take a snapshot, then test and
             // call it.
             _IOPOSCATEvents_OutputCompleteEventEventHandler handler = m_OutputCompleteEventDelegate;
             if (handler != null)
@@ -67,6 +76,7 @@
 
         public void StatusUpdateEvent(int Data)
         {
+            // One volatile read into a local, as in DirectIOEvent, so the test and the call agree.
             _IOPOSCATEvents_StatusUpdateEventEventHandler handler = m_StatusUpdateEventDelegate;
             if (handler != null)
             {
